The conciliation report comes back as a dictionary keyed by string arrays. Looking up an entry with a freshly built key never succeeds, even when its strings match exactly, because the arrays are compared by reference. Callers should be able to get the rows for a key by its contents, including rows held under several equal keys. The report's type and existing callers must stay as they are.

The conciliation report method returns a `Dictionary<string[], List<object>>`, and its own comment admits the weakness: an array key is compared by reference. Suppose the report holds a key built as `{ "10", "paid" }` with three rows. Today `report[new[] { "10", "paid" }]` throws `KeyNotFoundException`, and `TryGetValue` with the same array returns false. The only ways to reach those rows are to hold the very array instance used as the key, or to walk the dictionary and compare the strings by hand.

The obvious cure is a different key type, or a dictionary built with a comparer that looks at contents. Changing the key type breaks everyone who consumes the return type. A comparer has to be supplied where the dictionary is created, in the implementation, and nothing in the signature would promise it. It could also make the report fail or lose rows if two separate arrays with equal contents are added today, which reference comparison permits. A new member on `IVindiService` is no better: `VindiService` implements the interface and would stop compiling until it gained the member too. An extension method beside the interface avoids all of this, and the interface keeps exactly the members it has.

I put the extension on the dictionary rather than on the service. Building the report is probably expensive, since it has to reconcile two sets of data, so a lookup that rebuilt it for every key would be a trap. With `RowsForKey` on the result, a caller fetches the report once and asks for as many keys as needed. Each lookup is a linear scan over the entries, which should be acceptable for a report. `SequenceEqual` does the comparison and needs the `System.Linq` import.

With the new lines, `report.RowsForKey("10", "paid")` returns the three rows from the example. `report.RowsForKey("paid", "10")` returns an empty list, because order counts, and so does `report.RowsForKey("10")`, because length counts. Strings are compared exactly, so `"Paid"` does not match `"paid"`. If two distinct arrays both hold `"10"` and `"paid"`, the rows of both come back in one list instead of the second entry being silently ignored. The list is always a new one, so adding to it or clearing it leaves the report's own lists alone. An unknown key gives an empty list rather than an exception, which means a missing key and a key with no rows look the same; a caller who cares can still inspect the dictionary.

Tests can build the dictionary directly, without the payments API. They should pin down a match through a fresh array, a mismatch in order, length and case, the merging of two equal keys, and the empty result for an unknown key. The comment on the report method stays true about the indexer, but it should also point readers to the lookup that works.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Logic.Data;
 using Logic.Payment;
@@ -98,7 +99,8 @@
         IEnumerable<object> ListSubscriptionVindiReport();
         /// <summary>
         /// The keys are string arrays, which a Dictionary compares by reference, so a new array
-        /// with equal contents will not find an entry.
+        /// with equal contents will not find an entry. Use
+        /// <see cref="ConciliationReportExtensions.RowsForKey"/> to look rows up by key contents.
         /// </summary>
         Dictionary<string[], List<object>> ConciliationIxvetecVindiReport();
         /// <summary>
@@ -132,4 +134,31 @@
         void TryRechargeCreditCard(int branchId, string id);
         void MarkBillAsPaided(int branchId, int chargeId, double amount, string dateOfPaided, string comments);
     }
+
+    /// <summary>
+    /// Lookup over the conciliation report returned by IVindiService.
+    /// </summary>
+    public static class ConciliationReportExtensions
+    {
+        /// <summary>
+        /// Returns the rows stored under the given key, comparing the key strings one by one, in
+        /// order and case-sensitively, instead of by array reference. Rows of several keys with
+        /// equal contents are joined. The list is always a new one, and is empty when no key
+        /// matches.
+        /// </summary>
+        public static List<object> RowsForKey(this Dictionary<string[], List<object>> report, params string[] key)
+        {
+            var rows = new List<object>();
+
+            foreach (var entry in report)
+            {
+                if (entry.Key.SequenceEqual(key))
+                {
+                    rows.AddRange(entry.Value);
+                }
+            }
+
+            return rows;
+        }
+    }
 }
